Every action in the role controller assembles its own failure responses by hand. Each one creates a response up front, copies the "user not found" branch with the same Turkish text, and repeats a catch block that hardcodes the action name in the log message and sets the same error text. With six actions this is a lot of near-identical code. A new or renamed action can easily drift in wording or log a stale name. The failure responses should be produced in one place, so every endpoint behaves the same by construction. Callers must see exactly the same messages and log text as today.

Each of the six actions follows the same pattern. It creates a GenericResponse<object> named response before entering the try block, but only uses it on a failure path. For the five actions that resolve the caller, that path is the branch after GetUserIdFromTokenAsync reports !userIdResponse.success. There the code sets response.message to "Kullanıcı bulunamadı." and returns it. For all six, the catch block logs the exception with a literal such as "Error in Role/GetRoleById", sets response.message to "Bir hata oluştu." and returns. The success paths never touch response; they return whatever the manager gives back.

The problem is duplication. The "user not found" text appears five times and the generic error text six times. Each catch block spells out its own action name inside a string literal, so the name is not tied to the method. Renaming an action, or copying a block into a new one, can leave a log line pointing at the wrong endpoint, and nothing would flag it. Each action also declares a variable that is dead on the success path. That makes the actions look as if they build their result, when they actually return the manager's response unchanged.

My plan is to move the construction of failure responses into a few private members at the bottom of the class. The messages become private constants next to the existing fields. The first member is a static builder that takes a message, creates a GenericResponse<object>, sets message and returns it. A second returns the user-not-found response. A third takes the exception and the action name, logs, and returns the generic error response. In each action the catch body shrinks to a single return of that third helper, with nameof of the action. The lookup branch returns the user-not-found helper. The up-front response variable disappears.

I considered going further and wrapping each action body in a delegate-based runner that does the try/catch and the caller lookup. That would remove even more repetition, but it has costs. The add, edit and delete actions pass userIdResponse.data to the manager, and the runner would have to name the type of that data. That type is set by GetUserIdFromTokenAsync in the auth manager, not here. A generic runner would have to guess the shape of its return type, and the delegate version would also re-indent every body for little gain. Keeping the lookup inline with var lets the compiler keep inferring the type. It also keeps the difference between the two read actions that use the lookup only as a gate and the three write actions that pass the id on.

I also considered leaving the response variable and only replacing its message assignments, but that keeps the misleading dead object around. Building the response at the point of failure matches what actually happens. The builder constructs the object the same way the actions do now: a parameterless new followed by a plain assignment to message. I deliberately avoid an object initializer or any other field, so the returned object has exactly the same field values as today.

The log text needs care. Today each call passes a constant string with no placeholders, so the rendered text and the message template are the same, for example "Error in Role/AddRole". If I switched to a structured template with an {Action} hole, the rendered text would still match, but the template seen by structured sinks would change from per-action strings to one shared one. Anything grouping or filtering on the template would notice that. To keep it identical, the helper concatenates "Error in Role/" with the action name and passes the result as the message. nameof(AddRole) is "AddRole", so the string is exactly "Error in Role/AddRole". The same holds for GetRoles, EditRole, GetPermissionList, GetRoleById and DeleteRole, whose catch blocks now log their own method names via nameof.

Some examples. Take a request to AddRole where GetUserIdFromTokenAsync returns success false. Today the action returns a fresh GenericResponse<object> whose message is "Kullanıcı bulunamadı.", with every other field left at its default, and AddRoleAsync is never called. Afterwards the branch returns UserNotFound(). That builds a fresh GenericResponse<object> and assigns the same text from the constant, so the caller receives an identical object and the manager is still not reached.

Now take GetRoleById with roleId 7, where GetRoleByIdAsync throws. Today the logger records the exception with "Error in Role/GetRoleById" and the caller gets a response whose message is "Bir hata oluştu.". Afterwards the catch calls UnexpectedFailure(ex, nameof(GetRoleById)). That logs the same exception with the concatenated "Error in Role/GetRoleById" and returns a new response with message "Bir hata oluştu.".

Ordering stays the same. Within each action, the lookup still happens before the manager call, the failed-lookup check still happens before anything else, and the try block still covers both the lookup and the manager call. An exception thrown by GetUserIdFromTokenAsync is still caught and reported as the generic error, as it is now. GetRoles still has no lookup, and its comment about the policy being its only gate stays accurate. The comments in EditRole, GetPermissionList and GetRoleById describe how the user id is or is not passed on. They remain true because that part of the bodies does not change.

The new members are private and the public action signatures, routes and policies are untouched. No other part of the program can depend on them, and nothing binds to the removed local variables. The class-level comment says exceptions are logged and turned into a generic failure response, which is still true. The helpers just do it in one place. The builder is static because it needs no instance state. The logging helper must be an instance member because it uses _logger. The user-not-found helper stays an instance member for symmetry in how the actions call it, though it could also be static.

The Turkish strings must be copied character for character into the constants, including the dotted and dotless i and the cedilla. A slip there would change what clients display. The constants sit next to the injected fields so they are easy to find.

A test should confirm that behaviour is unchanged. With the auth manager mocked to fail, each of AddRole, EditRole, DeleteRole, GetPermissionList and GetRoleById should return a response with message "Kullanıcı bulunamadı." and never invoke the corresponding IRoleManager method. With the role manager mocked to throw, each of the six actions should return message "Bir hata oluştu." and log exactly one error, with the exception attached and text "Error in Role/" followed by the action's own name. With both mocks succeeding, each action should return the manager's response instance itself, not a copy. That last check confirms that removing the up-front response variable did not affect the success path.

@@ -24,6 +24,9 @@
         private readonly IRoleManager _roleManager;
         private readonly IAuthManager _authManager;
 
+        private const string UserNotFoundMessage = "Kullanıcı bulunamadı.";
+        private const string UnexpectedErrorMessage = "Bir hata oluştu.";
+
         public RoleController(
             ILogger<RoleController> logger,
             IRoleManager roleManager,
@@ -38,8 +41,6 @@
         [Authorize(Policy = "Permissions:404")]
         public async Task<GenericResponse<object>> GetRoles()
         {
-            var response = new GenericResponse<object>();
-
             try
             {
                 // GetRoles is the only action without the user id lookup, so the policy on the
@@ -48,9 +49,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error in Role/GetRoles");
-                response.message = "Bir hata oluştu.";
-                return response;
+                return UnexpectedFailure(ex, nameof(GetRoles));
             }
         }
 
@@ -58,8 +57,6 @@
         [Authorize(Policy = "Permissions:405")]
         public async Task<GenericResponse<object>> AddRole(AddRoleRequest req)
         {
-            var response = new GenericResponse<object>();
-
             try
             {
                 // The caller's id is resolved from the request and passed with the request to
@@ -67,17 +64,14 @@
                 var userIdResponse = await _authManager.GetUserIdFromTokenAsync(Request);
                 if (!userIdResponse.success)
                 {
-                    response.message = "Kullanıcı bulunamadı.";
-                    return response;
+                    return UserNotFound();
                 }
 
                 return await _roleManager.AddRoleAsync(req, userIdResponse.data, Request);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error in Role/AddRole");
-                response.message = "Bir hata oluştu.";
-                return response;
+                return UnexpectedFailure(ex, nameof(AddRole));
             }
         }
 
@@ -85,15 +79,12 @@
         [Authorize(Policy = "Permissions:406")]
         public async Task<GenericResponse<object>> EditRole(EditRoleRequest req)
         {
-            var response = new GenericResponse<object>();
-
             try
             {
                 var userIdResponse = await _authManager.GetUserIdFromTokenAsync(Request);
                 if (!userIdResponse.success)
                 {
-                    response.message = "Kullanıcı bulunamadı.";
-                    return response;
+                    return UserNotFound();
                 }
 
                 // The editing user's id and the request go to EditRoleAsync in the same way as for
@@ -102,9 +93,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error in Role/EditRole");
-                response.message = "Bir hata oluştu.";
-                return response;
+                return UnexpectedFailure(ex, nameof(EditRole));
             }
         }
 
@@ -112,15 +101,12 @@
         [Authorize(Policy = "Permissions:404")]
         public async Task<GenericResponse<object>> GetPermissionList()
         {
-            var response = new GenericResponse<object>();
-
             try
             {
                 var userIdResponse = await _authManager.GetUserIdFromTokenAsync(Request);
                 if (!userIdResponse.success)
                 {
-                    response.message = "Kullanıcı bulunamadı.";
-                    return response;
+                    return UserNotFound();
                 }
 
                 // The resolved id is not passed on here; the lookup only works as an extra gate
@@ -129,9 +115,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error in Role/GetPermissionList");
-                response.message = "Bir hata oluştu.";
-                return response;
+                return UnexpectedFailure(ex, nameof(GetPermissionList));
             }
         }
 
@@ -139,15 +123,12 @@
         [Authorize(Policy = "Permissions:404")]
         public async Task<GenericResponse<object>> GetRoleById(int roleId)
         {
-            var response = new GenericResponse<object>();
-
             try
             {
                 var userIdResponse = await _authManager.GetUserIdFromTokenAsync(Request);
                 if (!userIdResponse.success)
                 {
-                    response.message = "Kullanıcı bulunamadı.";
-                    return response;
+                    return UserNotFound();
                 }
 
                 // roleId binds from the query string; the resolved user id is not used by this
@@ -156,9 +137,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error in Role/GetRoleById");
-                response.message = "Bir hata oluştu.";
-                return response;
+                return UnexpectedFailure(ex, nameof(GetRoleById));
             }
         }
 
@@ -170,25 +149,45 @@
         [Authorize(Policy = "Permissions:407")]
         public async Task<GenericResponse<object>> DeleteRole(int roleId)
         {
-            var response = new GenericResponse<object>();
-
             try
             {
                 var userIdResponse = await _authManager.GetUserIdFromTokenAsync(Request);
                 if (!userIdResponse.success)
                 {
-                    response.message = "Kullanıcı bulunamadı.";
-                    return response;
+                    return UserNotFound();
                 }
 
                 return await _roleManager.DeleteRoleByIdAsync(roleId, userIdResponse.data, Request);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error in Role/DeleteRole");
-                response.message = "Bir hata oluştu.";
-                return response;
+                return UnexpectedFailure(ex, nameof(DeleteRole));
             }
+        }
+
+        /// <summary>
+        /// The response returned when the caller's user id cannot be resolved from the request.
+        /// </summary>
+        private GenericResponse<object> UserNotFound()
+        {
+            return FailureResponse(UserNotFoundMessage);
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by the named action as "Error in Role/{action}" and returns the
+        /// generic failure response.
+        /// </summary>
+        private GenericResponse<object> UnexpectedFailure(Exception ex, string actionName)
+        {
+            _logger.LogError(ex, "Error in Role/" + actionName);
+            return FailureResponse(UnexpectedErrorMessage);
+        }
+
+        private static GenericResponse<object> FailureResponse(string message)
+        {
+            var response = new GenericResponse<object>();
+            response.message = message;
+            return response;
         }
     }
 }
